Delivery status polling compares the stored last-reported status with the enum name by exact, case-sensitive text. A stored value that differs only in case or surrounding spaces, such as "delivered" or " OnWay", is treated as a different status. Tracking then does not stop for a delivered order, the SDK is read again, and the backend gets a duplicate report of a status it already has. The stored status should be read tolerantly: any casing or padding of a defined member name should count as that member. Anything that names no single member should behave as it does today.

Today `Decide` takes `record.LastReportedDeliveryStatus` as a raw string and uses it twice. First it passes the string to `IsTerminal`, which checks it ordinally against "Delivered", "Closed" and "Cancelled". Then, when a current status is present, it compares the string ordinally with `currentStatus.Value.ToString()`. `RequiresSdkRead` repeats the terminal check on the same raw string. The comment above the final comparison says the stored string must match the enum member name exactly. That is the weakness: the rule is a demand placed on whoever writes the journal, and nothing in this class enforces or softens it.

Here is what that means for one record. Take a verified, reported, recent record whose stored status is "delivered" in lower case, polled with `PluginDeliveryStatus.Delivered`. `IsTerminal("delivered")` is false, so there is no stop. The ordinal comparison of "delivered" with "Delivered" fails, so the decision is `Report`. `RequiresSdkRead` returns true for the same record, so the poller keeps asking the SDK. If the caller overwrites the stored value after reporting, this heals after one duplicate report. The backend still receives a second Delivered event with a fresh event id for an order it already closed. A stored " OnWay" with a leading space and a current `OnWay` gives `Report` in the same way.

What I want is one place that turns the stored text into the spelling `PluginDeliveryStatus.ToString()` produces, whenever the text names a member. Both `Decide` and `RequiresSdkRead` then work on that canonical form. The doc comment on `RequiresSdkRead` already warns that the two methods must change together, so both must read the stored value through the same helper. If only one did, the SDK read and the decision would disagree again.

I considered making `IsTerminal` and the final comparison case-insensitive with `StringComparison.OrdinalIgnoreCase`. It is shorter, but it spreads the tolerance over several call sites and does nothing about padding. It also leaves the terminal set and the equality check free to drift apart. A single normalising step keeps every later comparison ordinal and exact, which is what the existing code and comments are built around. It also means `IsTerminal` keeps its three literal names unchanged, and I do not need to reference enum members I cannot be sure exist under those names.

The normaliser uses the standard library's generic `Enum.TryParse` with `ignoreCase` set to true, followed by `Enum.IsDefined`. `TryParse` on its own is too generous. It accepts numeric strings such as "2" and comma-separated lists that it ORs together, and it happily yields undefined values. I only accept a single name. The trimmed text must be non-empty, must start with a letter or underscore, and must contain no comma. Otherwise I return the trimmed text as it is. I deliberately do not map numbers to members. Ordinal positions of the enum could be reordered, and numbers were never the stored form.

If the text does not parse to a defined member, I also return it trimmed rather than null. A stored "Foo" stays "Foo": it is not terminal and never equals a current status's name, so it still yields `Report`, exactly as today. Null stays null, so `IsTerminal(null)` is false and a present current status still differs, giving `Report` as before. An empty or whitespace-only string becomes "", which behaves like today's empty string: not terminal and never equal to a member name.

In `Decide` I compute the canonical last status once, after the skip and age gates. The cheap early returns stay in their current order, so `Skip` and `StopTrackingTooOld` are unaffected. The two places that used the raw property then use the local instead. The comment that talks about the stored string having to match exactly becomes false, so I rewrite it. It should say that both sides are member names by this point, and that an unrecognised stored value is kept and therefore never matches. The comment about using the last reported rather than the current status stays true. I extend it to say the stored value is normalised first.

`RequiresSdkRead` changes only in its final return, which now calls `IsTerminal` on the canonical form. Its summary gains a sentence saying it reads the stored status the same way `Decide` does, so the "must change together" warning covers the new helper. I also update the summary on `IsTerminal`. It now expects a canonical name, and the note that null or unknown is not terminal still holds.

Now the two examples under the new lines. With stored "delivered" and current `Delivered`, the canonical form is "Delivered". `IsTerminal` is true, `Decide` returns `StopTrackingTerminal`, and `RequiresSdkRead` returns false, so there is no SDK read and no duplicate event. With stored " OnWay" and current `OnWay`, the canonical form is "OnWay", the ordinal comparison succeeds, and the result is `NoChange` instead of `Report`.

The existing expectations remain as they are. A record with `reported: false` still gets `Skip` before any normalisation. A record created 49 hours ago still gets `StopTrackingTooOld`. A stored "Delivered" is already canonical, so it still stops with `StopTrackingTerminal` even when the current status is `Closed`. Stored "OnWay" against `OnWay` is still `NoChange`, stored "New" against `OnWay` is still `Report`, and `RequiresSdkRead` on "Cancelled" is still false. One edge worth naming: if the enum ever had two names for the same value, `ToString` picks one of them. `currentStatus.Value.ToString()` picks the same one, though, so equality stays consistent.

Tests should pin down the new tolerance and the things that must not be tolerated. Lower-case and padded terminal names should stop tracking in both methods. A differently cased current name should give `NoChange`. A numeric string such as "2" and a comma list such as "New, OnWay" should stay non-terminal and give `Report`. Null should also keep giving `Report`, so nobody later loosens the parsing by accident. `DeliveryStatusEvent` and the reporting path are untouched. The backend still receives `Status.ToString()`, so nothing on the wire changes.

@@ -26,17 +26,20 @@
                 return DeliveryStatusPollDecision.StopTrackingTooOld;
 
             // This uses the last reported status, not the current one, so a terminal status stops
-            // tracking only after it has been reported once.
-            if (IsTerminal(record.LastReportedDeliveryStatus))
+            // tracking only after it has been reported once. The stored string is first brought to
+            // the enum member's own spelling, so "delivered" or " Delivered " counts as well.
+            string lastReported = CanonicalStatus(record.LastReportedDeliveryStatus);
+            if (IsTerminal(lastReported))
                 return DeliveryStatusPollDecision.StopTrackingTerminal;
 
             if (!currentStatus.HasValue)
                 return DeliveryStatusPollDecision.NoChange;
 
-            // The stored string must match the enum member name exactly, because the comparison is
-            // ordinal and case-sensitive.
+            // Both sides are member names at this point, so the ordinal comparison no longer
+            // depends on how the stored string was cased or padded. A stored value that names no
+            // member is kept as written and therefore never matches.
             return string.Equals(
-                record.LastReportedDeliveryStatus,
+                lastReported,
                 currentStatus.Value.ToString(),
                 StringComparison.Ordinal)
                 ? DeliveryStatusPollDecision.NoChange
@@ -45,7 +48,8 @@
 
         /// <summary>
         /// This repeats the gates in Decide and also honours DeliveryStatusTrackingStopped, so the
-        /// two methods must change together.
+        /// two methods must change together. It reads the stored status through CanonicalStatus,
+        /// exactly as Decide does.
         /// </summary>
         public static bool RequiresSdkRead(DeliveryJournalRecord record, DateTime nowUtc)
         {
@@ -62,17 +66,57 @@
             if (nowUtc.ToUniversalTime() - record.Command.CreationTime.ToUniversalTime() > TrackingWindow)
                 return false;
 
-            return !IsTerminal(record.LastReportedDeliveryStatus);
+            return !IsTerminal(CanonicalStatus(record.LastReportedDeliveryStatus));
         }
 
         /// <summary>
-        /// A null or unknown status is not terminal, so tracking continues.
+        /// Expects a status already passed through CanonicalStatus. A null or unknown status is
+        /// not terminal, so tracking continues.
         /// </summary>
         private static bool IsTerminal(string status)
         {
             return string.Equals(status, "Delivered", StringComparison.Ordinal)
                 || string.Equals(status, "Closed", StringComparison.Ordinal)
                 || string.Equals(status, "Cancelled", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Brings a stored status to the spelling PluginDeliveryStatus.ToString() produces, ignoring
+        /// case and surrounding white space. Anything that is not a single defined member name,
+        /// including numbers and comma lists, is returned trimmed but otherwise as written.
+        /// </summary>
+        private static string CanonicalStatus(string status)
+        {
+            if (status == null)
+                return null;
+
+            string trimmed = status.Trim();
+            if (!IsSingleName(trimmed))
+                return trimmed;
+
+            PluginDeliveryStatus parsed;
+            if (!Enum.TryParse(trimmed, true, out parsed) ||
+                !Enum.IsDefined(typeof(PluginDeliveryStatus), parsed))
+            {
+                return trimmed;
+            }
+
+            return parsed.ToString();
+        }
+
+        /// <summary>
+        /// Enum.TryParse also accepts numbers and comma lists; only a lone name is allowed here.
+        /// </summary>
+        private static bool IsSingleName(string value)
+        {
+            if (value.Length == 0)
+                return false;
+
+            char first = value[0];
+            if (!char.IsLetter(first) && first != '_')
+                return false;
+
+            return value.IndexOf(',') < 0;
         }
     }
 
